The two dashboard connection entries hold the address only as the free text somebody typed into Host. A bare name, a name with a port or path, and a full web address are all plausible there, yet the entry says nothing about which it holds, so anything that opens the dashboard has to work that out itself.

Each dashboard entry should be able to give the address a browser can open. Text without a scheme should mean https, a typed http or https address should be respected, and blank or unusable text should give null. Host itself and the saved data must stay as they are.

Both dashboard classes describe a web page that someone signs in to, and the only thing they offer about its location is Host, a plain string that starts out empty. Nothing near that property says what form the text takes, and nothing turns it into something a browser accepts. The need comes from that gap: the entry knows it is a web dashboard, but each consumer has to decide on the scheme and notice unusable text for itself. Two consumers could easily decide differently for the same entry.

I want a read-only property on each dashboard class that returns a Uri, or null when there is no usable address. A Uri suits this better than a string because scheme, host and port are already separated and checked. Null is an honest answer for an entry that has no host yet, and that is an ordinary state: the parent connection creates both dashboard objects on demand with only Cid set, so Host is still empty at that moment. Throwing from a property getter there would be unpleasant for any form bound to it.

Normalising the text in the Host setter would be the other obvious route, but I reject it. It would change what the user sees after typing and what is written to saved data, and existing code that reads Host would suddenly receive a scheme it may add again itself. Deriving the address leaves Host alone. The new property carries XmlIgnore and has no setter, so the XML form of an entry gains no element. The rule itself belongs in one small internal helper that both classes call, because two copies would sooner or later drift apart.

Handing the raw text straight to Uri.TryCreate is not enough. Take "vault:8443". Today the entry can only return that same string, and parsed as an absolute Uri it reads as a scheme called vault followed by 8443, which is no web address at all. With the helper, no scheme delimiter is found, https is put in front, and the result has scheme https, host vault and port 8443. So the decision about a missing scheme has to come before parsing.

Looking for the delimiter anywhere in the text is also too loose. In "vault/login?next=http://x" the delimiter belongs to the query, not to the start. The first slash, question mark or hash is at index 5 and the delimiter is at index 21, so the text counts as having no scheme and becomes an https address on host vault with its query kept. For a typed http address the delimiter is at index 4 and the first slash at index 5, so the scheme is recognised and http is respected rather than silently upgraded. Surrounding spaces are trimmed first, for the address only.

Once parsed, only http and https are let through. Something like "ftp://vault" is a valid Uri, but it is not a dashboard, so it gives null, as does text the parser rejects, such as a name with spaces in it. The helper also treats a null Host as blank, since the setter accepts null. I want the accepted forms written on Host in both classes, because that is where someone filling in an entry from code will look.

Tests should pin the cases above for both classes: empty and blank text, a bare name, a name with port, typed http and https, a delimiter inside the query, and a foreign scheme. They should also check that Host reads back exactly as set, and that a serialised entry contains no element for the derived address. Code elsewhere that opens these dashboards probably builds its own address from Host today. It keeps working unchanged, and whether it should move to the new property still has to be checked separately.

@@ -40,8 +40,13 @@
     [Serializable]
     public class CyberArkDashboardConnection : BaseConnection
     {
+        /// <summary>The address as typed: a bare host, a host with port or path, or a full http or https address.</summary>
         [DefaultValue("")]
         public string Host { get; set; } = string.Empty;
+
+        /// <summary>The address a browser opens for <see cref="Host"/>, or null when it holds no usable one.</summary>
+        [XmlIgnore]
+        public Uri BrowserAddress { get { return DashboardAddress.FromHost(Host); } }
 
         [DefaultValue("")]
         public string Username { get; set; } = string.Empty;
@@ -53,14 +58,49 @@
         public string SafePassword { get; set; } = string.Empty;
     }
 
+    /// <summary>Turns the host text of a dashboard entry into the address a browser opens.</summary>
+    internal static class DashboardAddress
+    {
+        /// <summary>Text without a scheme is taken as https; anything but http and https gives null.</summary>
+        internal static Uri FromHost(string host)
+        {
+            string address = (host ?? string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            // A delimiter behind the first separator belongs to the path or query, not to a scheme.
+            int delimiter = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            int separator = address.IndexOfAny(new[] { '/', '?', '#' });
+            if (delimiter < 0 || separator < delimiter)
+            {
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            }
+
+            Uri result;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out result))
+            {
+                return null;
+            }
+
+            return result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps ? result : null;
+        }
+    }
+
     /// <summary>The web dashboard of the privileged access server: its address and the account that signs in.</summary>
     [Serializable]
     public class BRAROVANPamDashboardConnection : BaseConnection
     {
+        /// <summary>The address as typed: a bare host, a host with port or path, or a full http or https address.</summary>
         [DefaultValue("")]
         public string Host { get; set; } = string.Empty;
 
         [DefaultValue("")]
         public string Username { get; set; } = string.Empty;
+
+        /// <summary>The address a browser opens for <see cref="Host"/>, or null when it holds no usable one.</summary>
+        [XmlIgnore]
+        public Uri BrowserAddress { get { return DashboardAddress.FromHost(Host); } }
     }
 }
